The friend skill intro is meant to last two seconds, but its real length depends on frame rate. Each of the three flight phases throws away whatever time runs past its end and starts the next one from zero, so slow or uneven frames stretch the intro, hold the portrait at each join and delay the skill. Make the intro follow elapsed time across all phases, so that it ends on the first tick that reaches two seconds, even if one long frame spans several phases. The skill text must still play exactly once, and the skill must still activate on the tick after the intro finishes.

The intro is a small state machine. Tick dispatches on introState to one of three methods, and each of those adds dt to flyTime, divides by its own duration and, once the ratio reaches 1, clamps it, sets flyTime back to 0 and moves to the next state. The clamp is right, because it puts the portrait exactly on the end pose. The reset is the problem: the part of dt that lies beyond the duration simply vanishes, and the comment in the FlyUp step says so openly.

The durations are 0.5, 0.5 and 1 second, and the comment above them promises that the whole intro takes 2 s. That only holds when the tick length divides every phase evenly. Otherwise each phase is rounded up to a whole number of ticks separately, so the rounding error is paid three times instead of once. It also shows as motion: on the tick that ends a phase the portrait stops at the join, although part of that tick belongs to the next phase.

A steady dt of 0.3 makes this concrete. Under the present lines FlyUp reaches 0.3 and then 0.6, so it ends on the second tick and loses 0.1. FlyOut does the same on ticks three and four. FlyBy needs 0.3, 0.6, 0.9 and 1.2, which is four more ticks. Done is reached on tick eight, after 2.4 seconds of game time, and the skill activates on tick nine.

With the time carried over, the second tick leaves 0.1 after FlyUp and poses the portrait at 0.2 of FlyOut. The third tick brings FlyOut to 0.8, and the fourth ends it with 0.2 left, which is 0.2 of FlyBy. Ticks five and six give 0.5 and 0.8, and tick seven passes 1 and reaches Done. That is 2.1 seconds, the first multiple of 0.3 at or past two, so only the unavoidable rounding at the very end remains.

The smallest repair would be to subtract the duration instead of assigning zero in each of the three methods. That keeps the total nearly right, but the portrait would still stop at each join for a tick, because the next phase would not be posed until the following Tick. It would also let a phase begin with more time than it lasts after a long hitch, and the methods would then work through the backlog one per tick. I want the leftover consumed in the same tick that produces it.

So I separate the two jobs that each method mixes today. One method, TickIntro, owns the clock: it adds dt, and while flyTime covers the current phase it takes that duration off, applies the end pose and moves on. The three phase methods become pure poses that take a percent. The other candidate is a single intro time from 0 to 2 with the phase looked up from it, but then the text cue and the recorded FlyUp position would need their own detection of a crossed boundary. Keeping introState makes those transitions explicit.

Applying the end pose of every finished phase matters even when nobody sees it, because later phases depend on it. FlyOut starts from lastIntroStatePostion, which is the portrait's world position at the end of FlyUp. FlyBy never sets a scale; it relies on FlyOut having left introFlyByScale behind. If a long tick jumped past FlyOut without posing it at 1, the portrait would cross the screen at whatever scale it had before. Posing at 1 inside the loop covers both.

That also lets me record lastIntroStatePostion once, when FlyUp ends, rather than on every FlyUp tick. Only the last value is ever used by FlyOut, and the end pose has just been applied when I read it. The position is still read from the transform, since FlyUp moves in local space while FlyOut moves in world space, so any influence of the parent on the world position is picked up as it is today.

The skill text moves to the same transition. Today PlaySkillText runs in the branch that ends FlyUp, and it keeps doing so, once per intro, because introState leaves FlyUp in that same step and nothing in the loop goes back to it. It now runs just after the end pose instead of just before it, within the same tick. A tick long enough to end several phases still passes through this transition, so the text is never skipped.

The loop has to terminate, and it does: every pass moves introState one step forward, and the loop stops at Done. Tick only enters it for FlyUp, FlyOut and FlyBy, so the None state, for which GetIntroDuration falls back to 0, never gets there. I leave the Done case in Tick alone. The skill activates on the tick after the intro finishes, as now, which gives the final pose its tick and leaves the activation path untouched.

A hitch is the second example worth working out. With a dt of 0.8 the present lines end FlyUp on the first tick, FlyOut on the second, reach 0.8 of FlyBy on the third and Done only on the fourth, at 3.2 seconds. Afterwards the first tick lands at 0.6 of FlyOut, the second at 0.6 of FlyBy, and the third reaches Done at 2.4 seconds. A single tick of 2.5 seconds runs through all three phases and leaves the portrait at the end of FlyBy, which is what an intro that follows elapsed time ought to do.

One visible detail shifts at the joins. When a phase ends, the next one is posed in the same tick, even with nothing left over, so at the end of FlyUp the portrait takes its FlyOut rotation on that tick rather than the following one. Position and scale at percent 0 of FlyOut equal the end of FlyUp, so nothing jumps. The same holds for FlyOut into FlyBy, as long as the end of one and the start of the other are the same point.

That last condition is worth making hard to break. Both methods currently compute twice the main icon's position and set the z by hand. I give the two multipliers names and put the calculation in one helper, so FlyOut's end and FlyBy's start come from the same expression. With the icon at (100, 50) the flight still goes to (200, 100) and then to (−300, −150), at the same SkillScreenVfx depth. The icon is still read whenever a pose is applied, so an icon that moves during the intro is followed as before.

A test should feed fixed tick lengths and check when the intro ends. At 0.3 it must reach Done on the seventh tick and activate on the eighth; at 0.8, Done on the third. A single tick longer than two seconds must play the text exactly once, leave the portrait at the FlyBy end with introFlyByScale, and activate only on the next tick. A tick of exactly 0.5 is a good boundary case: it must leave FlyUp at once, with the portrait still at the FlyUp end position. The comments describing the timing have to change too, since the one about dropped time becomes false.

@@ -1,8 +1,9 @@
 /*
  * Holds the friend skill on the board and plays a short portrait intro before activating it.
  * Releasing the block cancels other skills, enters skill mode and starts the intro. Tick keeps
- * pulsing the block's scale and moves the intro through FlyUp, FlyOut and FlyBy, each timed by
- * flyTime. On the tick after the intro reaches Done, the block activates FriendSkill at its own
+ * pulsing the block's scale and moves the intro through FlyUp, FlyOut and FlyBy. Time left over
+ * when a phase ends is spent in the next one, so the length of the intro does not depend on the
+ * frame rate. On the tick after the intro reaches Done, the block activates FriendSkill at its own
  * rank on the block's hex, releases the idle effect and frees itself.
  */
 using UnityEngine;
@@ -29,12 +30,20 @@
         public Skill FriendSkill { get; set; }
 
         /// <summary>
-        /// Durations in seconds for FlyUp, FlyOut and FlyBy; the whole intro takes 2 s.
+        /// Durations in seconds for FlyUp, FlyOut and FlyBy; the whole intro takes 2 s and ends on
+        /// the first tick that reaches that time.
         /// </summary>
         const float flyupDuration = 0.5f;
         const float flyoutDuration = 0.5f;
         const float flybyDuration = 1;
 
+        /// <summary>
+        /// Multiples of the main icon's world position: FlyOut ends and FlyBy starts at the first,
+        /// FlyBy ends at the second.
+        /// </summary>
+        const float flybyStartFactor = 2;
+        const float flybyEndFactor = -3;
+
         float idleTime;
         float idleDuration = 0.5f;
         int scaleDir = 1;
@@ -42,6 +51,10 @@
         public UICharacterIcon flybyFace;
         GameObject fxIdle;
 
+        /// <summary>
+        /// Intro phases in playing order. FlyUp, FlyOut and FlyBy have a duration; None and Done
+        /// do not.
+        /// </summary>
         enum IntroState
         {
             None,
@@ -52,10 +65,14 @@
         }
         
         IntroState introState;
+        /// <summary>
+        /// Seconds spent in the current phase, including time carried over from the previous one.
+        /// </summary>
         float flyTime;
 
         /// <summary>
-        /// World position of the portrait at the end of FlyUp; FlyOut starts from here.
+        /// World position of the portrait at the end of FlyUp, recorded once when that phase ends;
+        /// FlyOut starts from here.
         /// </summary>
         Vector3 lastIntroStatePostion;
 
@@ -91,9 +108,9 @@
 
             switch (introState)
             {
-                case IntroState.FlyUp: TickIntroFlyUp(dt); break;
-                case IntroState.FlyOut: TickIntroFlyOut(dt); break;
-                case IntroState.FlyBy: TickIntroFlyBy(dt); break;
+                case IntroState.FlyUp:
+                case IntroState.FlyOut:
+                case IntroState.FlyBy: TickIntro(dt); break;
                 case IntroState.Done: ActivateSkill(); break;
             }
         }
@@ -146,73 +163,100 @@
             AudioUtils.FireCustomEvent("SkillActivate1");
         }
 
-        void TickIntroFlyUp(float dt)
+        /// <summary>
+        /// Advances the intro by dt. A long tick may end several phases; each of them still gets
+        /// its end pose and its transition, and the remaining time goes to the phase that follows.
+        /// </summary>
+        void TickIntro(float dt)
         {
             flyTime += dt;
-            // percent is clamped to 1 on the tick the phase ends, so the portrait lands exactly on
-            // the end pose. Time past the duration is dropped because flyTime restarts at 0.
-            float percent = flyTime / flyupDuration;
-
-            if (percent >= 1)
-            {
-                percent = 1;
-                flyTime = 0;
-
-                introState = IntroState.FlyOut;
-
-                // The skill text plays once, on the tick FlyUp ends.
-                Hud.Instance.skillBar.PlaySkillText(FriendSkill, FriendSkill.Rank);
-            }
-
+
+            while (introState != IntroState.Done && flyTime >= GetIntroDuration(introState))
+            {
+                flyTime -= GetIntroDuration(introState);
+
+                // Later phases build on the exact end pose: FlyOut starts from the FlyUp position
+                // and FlyBy keeps the FlyOut scale.
+                PoseIntro(introState, 1);
+                EndIntroPhase();
+            }
+
+            if (introState != IntroState.Done)
+                PoseIntro(introState, flyTime / GetIntroDuration(introState));
+        }
+
+        static float GetIntroDuration(IntroState state)
+        {
+            switch (state)
+            {
+                case IntroState.FlyUp: return flyupDuration;
+                case IntroState.FlyOut: return flyoutDuration;
+                case IntroState.FlyBy: return flybyDuration;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the next phase; the portrait is already in the end pose of the current one.
+        /// </summary>
+        void EndIntroPhase()
+        {
+            switch (introState)
+            {
+                case IntroState.FlyUp:
+                    lastIntroStatePostion = flybyFace.transform.position;
+                    introState = IntroState.FlyOut;
+
+                    // The skill text plays once, on the tick FlyUp ends.
+                    Hud.Instance.skillBar.PlaySkillText(FriendSkill, FriendSkill.Rank);
+                    break;
+                case IntroState.FlyOut: introState = IntroState.FlyBy; break;
+                case IntroState.FlyBy: introState = IntroState.Done; break;
+            }
+        }
+
+        void PoseIntro(IntroState state, float percent)
+        {
+            switch (state)
+            {
+                case IntroState.FlyUp: PoseFlyUp(percent); break;
+                case IntroState.FlyOut: PoseFlyOut(percent); break;
+                case IntroState.FlyBy: PoseFlyBy(percent); break;
+            }
+        }
+
+        void PoseFlyUp(float percent)
+        {
             flybyFace.transform.localPosition = Vector3.Lerp(introFlyUpStartLocalPos, introFlyUpEndLocalPos, percent);
             flybyFace.transform.localScale = Vector3.Lerp(introFlyUpStartScale, introFlyUpEndScale, percent);
-
-            // Updated on every FlyUp tick so that FlyOut starts from the last FlyUp position.
-            lastIntroStatePostion = flybyFace.transform.position;
-        }
-
-        void TickIntroFlyOut(float dt)
-        {
-            flyTime += dt;
-            float percent = flyTime / flyoutDuration;
-
-            if (percent >= 1)
-            {
-                percent = 1;
-                flyTime = 0;
-
-                introState = IntroState.FlyBy;
-            }
-
-            // The target is twice the main icon's world position; an icon at (100, 50) gives (200,
-            // 100).
-            var end = Hud.Instance.characterMainIcon.transform.position * 2;
-            end.z = UIDepthDefinition.SkillScreenVfx;
+        }
+
+        void PoseFlyOut(float percent)
+        {
+            // Ends where FlyBy starts; an icon at (100, 50) gives (200, 100).
+            var end = GetIconFlyPosition(flybyStartFactor);
             flybyFace.transform.position = Vector3.Lerp(lastIntroStatePostion, end, percent);
             flybyFace.transform.localScale = Vector3.Lerp(introFlyUpEndScale, introFlyByScale, percent);
             // Points the portrait's up axis along its travel direction.
             flybyFace.transform.rotation = Quaternion.LookRotation(Vector3.forward, end - lastIntroStatePostion);
         }
 
-        void TickIntroFlyBy(float dt)
-        {
-            flyTime += dt;
-            float percent = flyTime / flybyDuration;
-
-            if (percent >= 1)
-            {
-                percent = 1;
-                flyTime = 0;
-
-                introState = IntroState.Done;
-            }
-
+        /// <summary>
+        /// The main icon's world position times factor, at skill-screen depth.
+        /// </summary>
+        static Vector3 GetIconFlyPosition(float factor)
+        {
+            var pos = Hud.Instance.characterMainIcon.transform.position * factor;
+            pos.z = UIDepthDefinition.SkillScreenVfx;
+            return pos;
+        }
+
+        void PoseFlyBy(float percent)
+        {
             // Flies along a line through the origin, from 2× to −3× the icon position; with the
             // icon at (100, 50) that is (200, 100) to (−300, −150).
-            var start = Hud.Instance.characterMainIcon.transform.position * 2;
-
-            var end = Hud.Instance.characterMainIcon.transform.position * -3;
-            start.z = end.z = UIDepthDefinition.SkillScreenVfx;
+            var start = GetIconFlyPosition(flybyStartFactor);
+            var end = GetIconFlyPosition(flybyEndFactor);
 
             flybyFace.transform.position = Vector3.Lerp(start, end, percent);
             flybyFace.transform.rotation = Quaternion.LookRotation(Vector3.forward, end - start);
